FilterHandler takes a cookie on every call, but what it remembers only fits the cookie it used first. It keeps a flag saying that a user filter is defined, not which devices are in it, and it goes on using an object ID retrieved for an earlier cookie. If the underlying stream is ever opened again under a new cookie, the filters cannot be restored from the handler. We want one internal operation that puts the current user filter and object ID filter into force on another cookie, with a fresh object ID. Existing calls must behave as they do now.

FilterHandler sits between the message stream and the CAPI filter calls. Each call that changes a filter receives a cookie, which suggests that the handler could serve more than one cookie during its life. Its fields do not support that. They describe the filters as if there were only ever one cookie, and they do not hold enough to set the same filters up a second time.

The user filter shows this most clearly. SetUserDefinedFilter converts the caller's int array into a uint array called temp, passes temp to DefineFilter, and then sets userFilterDefined to true. The device IDs are dropped when the method returns. Afterwards the handler can say that a filter exists, but not what is in it, so only the original caller could define it again.

The object ID has the opposite problem, because it is kept for too long. SetObjectIDFilter calls GetObjectID only when objectID is 0. GetObjectID takes a cookie, so the ID it returns probably belongs to that cookie. Once the field is non-zero, nothing in that method ever asks for another ID, whichever cookie is passed in.

A stale ID matters beyond this class. MessageStream passes ObjectIdIfEnabled into the SendParameters it builds for outgoing messages. If the filter is active on a new cookie while the handler still holds the old ID, messages would go out under an ID that the new cookie's filter probably does not recognise, and their replies could be lost without any error.

For the user filter, I replace the flag with the data it stood for. A uint array field named userFilter holds the last filter that was defined successfully, and null means that there is none. IsUserFilterDefined then returns userFilter != null. Keeping both the flag and the array would create two fields that have to agree, and the array alone already answers the question. An empty filter array still counts as defined, because a zero-length array is not null, and today's flag is also set to true in that case.

Keeping temp is safe without another copy. It is created inside SetUserDefinedFilter, so a caller that later changes its own int array cannot affect what the handler remembers. The field is assigned only after DefineFilter returns, at the point where the flag is set today. If DefineFilter throws, the previous filter therefore stays on record. Clearing sets the field to null only after ClearFilter succeeds, which again matches the present order.

The new operation is TransferFilters, which takes the new cookie. The alternative is to let MessageStream replay the existing setters, but that means resetting the handler's fields first so that the setters act at all, and a failure in the middle would then lose the state that was being copied. A dedicated method can read the fields, make the CAPI calls, and change the handler only at the end.

Within the method, the object ID is retrieved first, when that filter is enabled. Retrieval does not set a filter on the cookie, so a failure there leaves the new cookie without any filters from us. The user filter follows, defined before it is enabled, and the object ID filter is switched on last. Only when all of this has succeeded does objectID take its new value. If the object ID filter is off, objectID goes back to 0, so that the next time it is enabled the existing check in SetObjectIDFilter retrieves an ID for the cookie in use.

Take a user filter of devices 1 and 9 that is defined and enabled on cookie 3, together with an enabled object ID filter whose ID is 5. Under the present lines the handler holds userFilterDefined as true and objectID as 5, and neither value is enough to set up cookie 7. Under the new lines, TransferFilters(7) calls GetObjectID(7), which might return 12. It then calls DefineFilter with 7 and the array holding 1 and 9, enables the user filter on 7, enables the object ID filter on 7, and stores 12. ObjectID then returns 12.

As a second example, suppose the object ID filter has been switched off again on cookie 3, so objectID is still 5 although the filter is inactive. Today, enabling it through SetObjectIDFilter with cookie 7 finds objectID different from 0, skips GetObjectID, and enables filtering on 7 with 5 still stored. With the new lines, the transfer to 7 leaves objectID at 0, and the later enable call asks for an ID that belongs to 7.

The filters must not change while they are being transferred, so the method holds both locks. Nesting two locks is only safe if every piece of code takes them in the same order, so I record next to userFilterLock that objectIDLock comes first. The CAPI calls run while the locks are held, as they already do in the setters around these lines.

Errors should reach callers as MessagingException, as they do now. The retrieval and enabling steps for the object ID are needed by both SetObjectIDFilter and the transfer, so I move each into a private method together with its existing catch block and message text. SetObjectIDFilter keeps its order: it stores the retrieved ID before it tries to enable the filter, and it updates objectIDFilterEnabled only afterwards. The user filter part of the transfer gets its own message, because one catch covers both defining and enabling.

A failure partway through can leave the new cookie with some filters active. I considered undoing those steps, but the undo calls can fail as well, and a cookie that has just refused a filter is probably best closed. The handler's own fields stay unchanged, and the method's remarks tell the caller what to expect. One odd state also needs care: if the user filter is enabled but has been deleted, the transfer only asks for it to be enabled. If the platform rejects that, the caller gets an exception instead of a stream that silently lacks its filter.

Tests should pin down the order of the CAPI calls for a full transfer, and check that the device IDs arriving at the new cookie are the ones defined earlier, even if the caller has changed its array since. They should also check that a disabled object ID filter leads to a fresh retrieval on the next enable, and that a failing step leaves ObjectID and IsUserFilterDefined as they were. MessageStream does not have to change for any of this, since the members it calls keep their signatures. Calling TransferFilters when a stream is reopened is a separate step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class holds all the filters used by the library and provides
-    /// methods for setting the filters.
+    /// methods for setting the filters and for transferring them to
+    /// another cookie.
     /// </summary>
     internal sealed class FilterHandler
     {
@@ -24,7 +25,8 @@
         private bool objectIDFilterEnabled;
 
         /// <summary>
-        /// The object ID.
+        /// The object ID. It is only valid for the cookie it was retrieved
+        /// with, and it is 0 if no object ID has been retrieved.
         /// </summary>
         private byte objectID;
 
@@ -34,9 +36,10 @@
         private bool userFilterEnabled;
 
         /// <summary>
-        /// Defines if the user filter has been defined.
-        /// </summary>
-        private bool userFilterDefined;
+        /// The device IDs of the user filter that was last defined, or null
+        /// if the user filter has not been defined.
+        /// </summary>
+        private uint[] userFilter;
 
         /// <summary>
         /// The tracer instance used.
@@ -53,7 +56,8 @@
         private object objectIDLock = new object();
 
         /// <summary>
-        /// Lock for user ID related members.
+        /// Lock for user ID related members. If both locks are needed,
+        /// objectIDLock must be taken before this one.
         /// </summary>
         private object userFilterLock = new object();
 
@@ -106,13 +110,14 @@
             {
                 lock (this.userFilterLock)
                 {
-                    return userFilterDefined;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the user provided object ID.
+                    return userFilter != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object ID retrieved for the current cookie, or 0 if
+        /// none has been retrieved.
         /// </summary>
         internal byte ObjectID
         {
@@ -156,7 +161,8 @@
             {
                 if (filter != null)
                 {
-                    // Convert the filter to a uint array
+                    // Convert the filter to a uint array. The converted copy is also
+                    // stored, so that the filter can be defined again for another cookie.
                     uint[] temp = new uint[filter.Length];
                     for (int i = 0; i < filter.Length; i++)
                     {
@@ -166,7 +172,7 @@
                     lock (this.userFilterLock)
                     {
                         CapiMessageStream.Instance.DefineFilter(cookie, temp);
-                        userFilterDefined = true;
+                        userFilter = temp;
                     }
 
                     return;
@@ -184,7 +190,7 @@
                 lock (this.userFilterLock)
                 {
                     CapiMessageStream.Instance.ClearFilter(cookie);
-                    userFilterDefined = false;
+                    userFilter = null;
                 }
             }
             catch (CapiMessagingException ex)
@@ -255,28 +261,117 @@
 
                 if (objectID == 0)
                 {
-                    try
-                    {
-                        objectID = CapiMessageStream.Instance.GetObjectID(cookie);
-                    }
-                    catch (CapiMessagingException ex)
-                    {
-                        throw new MessagingException(
-                            "Could not retrieve an object ID, which is required for object ID filtering.",
-                            ex);
-                    }
-                }
-
-                try
-                {
-                    CapiMessageStream.Instance.EnableObjectIDFilter(cookie, state);
-                    objectIDFilterEnabled = state;
-                }
-                catch (CapiMessagingException ex)
-                {
-                    throw new MessagingException(
-                        "Could not enable the object ID filtering.", ex);
-                }
+                    objectID = RetrieveObjectID(cookie);
+                }
+
+                EnableObjectIDFilter(cookie, state);
+                objectIDFilterEnabled = state;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current user filter and object ID filter into force on
+        /// another cookie. A new object ID is retrieved if the object ID
+        /// filter is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The filters of the previous cookie are not touched. If this method
+        /// throws, the state of the handler is unchanged, but some of the filters
+        /// may already be active on the new cookie, which should then be closed.
+        /// </remarks>
+        /// <param name="newCookie">The cookie that receives the filters.</param>
+        internal void TransferFilters(uint newCookie)
+        {
+            tracer.TraceEvent(TraceEventType.Verbose, TraceId, "Attempting to transfer the filters to a new cookie.");
+
+            // Both locks are held so that no filter can change during the transfer
+            lock (this.objectIDLock)
+            {
+                lock (this.userFilterLock)
+                {
+                    // The current object ID belongs to the previous cookie. If the filter is
+                    // disabled, 0 makes SetObjectIDFilter retrieve a new ID when it is needed.
+                    byte newObjectID = 0;
+                    if (objectIDFilterEnabled)
+                    {
+                        newObjectID = RetrieveObjectID(newCookie);
+                    }
+
+                    TransferUserFilter(newCookie);
+
+                    if (objectIDFilterEnabled)
+                    {
+                        EnableObjectIDFilter(newCookie, true);
+                    }
+
+                    objectID = newObjectID;
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Defines and enables the user filter on another cookie, as far as it
+        /// is currently defined and enabled. The caller must hold userFilterLock.
+        /// </summary>
+        /// <param name="newCookie">The cookie that receives the user filter.</param>
+        private void TransferUserFilter(uint newCookie)
+        {
+            try
+            {
+                if (userFilter != null)
+                {
+                    CapiMessageStream.Instance.DefineFilter(newCookie, userFilter);
+                }
+
+                if (userFilterEnabled)
+                {
+                    CapiMessageStream.Instance.EnableUserFilter(newCookie, true);
+                }
+            }
+            catch (CapiMessagingException ex)
+            {
+                throw new MessagingException(
+                    "Could not transfer the user filter to the new cookie.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves an object ID for a cookie.
+        /// </summary>
+        /// <param name="cookie">The cookie to use.</param>
+        /// <returns>The retrieved object ID.</returns>
+        private static byte RetrieveObjectID(uint cookie)
+        {
+            try
+            {
+                return CapiMessageStream.Instance.GetObjectID(cookie);
+            }
+            catch (CapiMessagingException ex)
+            {
+                throw new MessagingException(
+                    "Could not retrieve an object ID, which is required for object ID filtering.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the object ID filter of a cookie.
+        /// </summary>
+        /// <param name="cookie">The cookie to use.</param>
+        /// <param name="state">Boolean value indicating if the filter should be enabled.</param>
+        private static void EnableObjectIDFilter(uint cookie, bool state)
+        {
+            try
+            {
+                CapiMessageStream.Instance.EnableObjectIDFilter(cookie, state);
+            }
+            catch (CapiMessagingException ex)
+            {
+                throw new MessagingException(
+                    "Could not enable the object ID filtering.", ex);
             }
         }
         #endregion
